Changing a wall's end points, height or thickness refreshes both faces and the geometry of every room that lists the wall after each single assignment. Moving a wall or changing several measures therefore passes through shapes nobody asked for. A wall shifted by its own length even collapses to a point halfway, where it has no direction. Callers need to be able to relocate a wall, resize it, or combine any set of such changes as one step, with faces and rooms following only once, at the end. Single assignments made on their own must keep working as today.

The wall treats each geometric property as a complete change in its own right. Changing an end point, the height or the thickness runs ResetFaces, which places the two faces half the thickness to each side of the axis, calls UpdateFaces to lay out the planes and cut the openings, and finally makes every room of the level that lists the wall update its geometry. For one isolated assignment that is exactly right, because the faces never lag behind the wall.

The trouble starts when one intention needs two or more assignments. Moving a wall means setting the start and then the end, and between the two the wall runs from the new start to the old end. That shape is not a harmless private state: the faces are placed for it and the rooms recompute themselves from it. The work is done twice, and the first round is done on a wall that nobody wants.

The worst case is easy to build. Take a wall from (0,0) to (3000,0) and shift it by (3000,0). Setting the start first gives (3000,0) to (3000,0), a wall of length zero. Direction normalises endPoint - startPoint, which is now the zero vector, so there is no meaningful direction, and ResetFaces reads Direction as its very first step. Setting the end to (6000,0) repairs the points, but the faces and rooms have already been through the broken state. Setting the end first avoids it for this shift, yet a shift by (-3000,0) then collapses in the same way. No fixed order is safe.

I want two levels of support. For the common cases there are direct operations: SetAxis takes both end points, MoveAxis takes an offset, and SetDimensions takes width, height and thickness. For everything else there is a pair, BeginGeometryUpdate and EndGeometryUpdate, between which any mixture of assignments can be made. With only the direct operations, a caller who wants to move a wall and also change its thickness would still get two rebuilds.

SetAxis writes both fields and calls ResetFaces once. In the example above, the fields go straight from (0,0) and (3000,0) to (3000,0) and (6000,0), so the vector that Direction normalises is (3000,0) both before and after, and the zero vector never appears. MoveAxis computes both new points from the old ones before handing them to SetAxis, so it cannot mix a moved start with an unmoved end either.

For dimensions, take the same wall with a thickness of 120 and ask for a width of 2000, a height of 2500 and a thickness of 200. As three separate assignments that is three rebuilds, and until the last one the faces sit 60 from the axis. SetDimensions makes the same three assignments inside a group, so ResetFaces does its work once, with the end at (2000,0) and the faces 100 to each side. I go through the existing properties on purpose, so that whatever their setters do besides rebuilding still happens.

The place to defer is ResetFaces itself and not each setter. Since every geometric change already funnels into it, one check there covers them all, and it also covers outside code that calls it directly. While a group is open the method only records that a reset is due and returns. This leaves the property setters untouched, which is the best guarantee that single assignments outside a group behave as they do now.

UpdateFaces needs the same treatment, and this is the part that is easy to miss. It is public, and Room calls it on its walls. If a neighbouring wall changes while this one has a group open, a room can ask this wall to lay out its faces again. At that moment Direction already comes from the new points while the faces still hold their old ends, so the result would mix two geometries. Recording the request and answering it at the end avoids that.

The two requests are kept apart because they are not equally expensive. If only the layout of the faces was requested, closing the group runs UpdateFaces and leaves the rooms alone, as a direct call would. If a reset was requested, ResetFaces runs, and since it calls UpdateFaces itself, the smaller request is covered by it. If neither happened, closing the group does nothing at all, so an empty group costs nothing and does not disturb the rooms.

Groups have to nest, since SetDimensions opens one of its own and may well be called inside a caller's group. A depth counter handles this: only the outermost end does the work. An end without a matching begin is a programming error, and I throw InvalidOperationException for it; quietly accepting it could drive the counter below zero and leave every later group out of step. The pending flags are cleared before the rebuild runs, so an exception from a room does not leave an old request behind for the next group.

The price of deferral is that the faces are behind the wall while a group is open. Direction is computed from the end points and is current at once, but LeftFace and RightFace still describe the previous geometry. I say so in the comments and offer IsUpdatingGeometry for code that needs to know. Rebuilding on demand whenever a face is read would bring back precisely the intermediate shapes that the group is there to avoid.

The class is marked Serializable, so the three new fields must not enter the stored form. I mark them NonSerialized, which keeps existing saved data and new data alike in shape, and a loaded wall starts with a depth of zero and nothing pending. A wall stored in the middle of a group would carry its new points and its old faces, so saving belongs after the end of a group; that is an unusual thing to do and I do not build anything for it.

Some things stay deliberately outside. SetAxis and MoveAxis do not touch the knots or the neighbouring walls, and I note that in the comment so nobody expects a connected corner to follow. I also add no check for equal end points in SetAxis: a caller who really asks for a wall of length zero gets the same treatment as when the end points are assigned separately, and deciding otherwise is a different question.

Tests should pin down the shift by the wall's own length in both directions, checking that the faces end up 60 to each side for a thickness of 120 and that a listing room updates once. Further cases are a nested group that rebuilds only at the outer end, an empty group that rebuilds nothing, a group with only an UpdateFaces request that leaves the rooms alone, faces that keep their old ends until the group closes, the exception for an unmatched end, and a plain assignment to one end point that still rebuilds immediately.

@@ -1,6 +1,9 @@
 /*
  * Models a straight wall between two plan points with a thickness and height, and keeps its two
- * WallFace surfaces in step with that geometry. Changing the end points, height or thickness runs
+ * WallFace surfaces in step with that geometry. SetAxis, MoveAxis and SetDimensions change several
+ * values with a single rebuild, and any other mixture of changes can be grouped between
+ * BeginGeometryUpdate and EndGeometryUpdate, so that faces and rooms follow once, at the end.
+ * Outside such a group, changing the end points, height or thickness immediately runs
  * ResetFaces, which offsets the faces half the thickness to each side of the axis. ResetFaces then
  * calls UpdateFaces, which lays out each face's plane and cuts out the same-level apertures owned
  * by this wall. Finally every room of the level that lists the wall updates its geometry. The wall
@@ -23,6 +26,15 @@
         private Point2D startPoint;
         private Point2D endPoint;
 
+        // State of an open geometry update. It only matters while the update runs, so it is kept
+        // out of the serialized form; a loaded wall starts with no update open.
+        [NonSerialized]
+        private int geometryUpdateDepth;
+        [NonSerialized]
+        private bool resetPending;
+        [NonSerialized]
+        private bool updatePending;
+
         public Wall(Point2D startPoint, Point2D endPoint, double thickness, double height)
         {
             this.startPoint = startPoint;
@@ -60,6 +72,23 @@
             }
         }
 
+        // Replaces both end points in one step. Assigning StartPoint and EndPoint one after the
+        // other rebuilds the faces and rooms for the shape in between as well, which may even have
+        // no length. Knots and neighbouring walls are not touched.
+        public void SetAxis(Point2D newStartPoint, Point2D newEndPoint)
+        {
+            startPoint = newStartPoint;
+            endPoint = newEndPoint;
+            ResetFaces();
+        }
+
+        // Shifts the whole wall on the plan and keeps its direction and length: (0,0) to (3000,0)
+        // moved by (3000,0) gives (3000,0) to (6000,0).
+        public void MoveAxis(Vector2D offset)
+        {
+            SetAxis(startPoint + offset, endPoint + offset);
+        }
+
         public Vector2D Direction
         {
             get { return (endPoint - startPoint).Normalize(); }
@@ -104,6 +133,23 @@
             }
         }
 
+        // Changes all three measures with a single rebuild. As with Width, the start point and the
+        // direction stay and the end point moves.
+        public void SetDimensions(double width, double height, double thickness)
+        {
+            BeginGeometryUpdate();
+            try
+            {
+                Width = width;
+                Height = height;
+                Thickness = thickness;
+            }
+            finally
+            {
+                EndGeometryUpdate();
+            }
+        }
+
         // The direction of the axis in degrees counter-clockwise from the X axis.
         public double GlobalAngle
         {
@@ -136,6 +182,49 @@
             get { return Matrix4D.BuildRotationZ(GlobalAngle * Math.PI / 180) * Matrix4D.BuildTranslation(startPoint.X, startPoint.Y, MountingHeight); }
         }
 
+        // True between BeginGeometryUpdate and the matching EndGeometryUpdate. During that time the
+        // end points and measures are current, but the faces still show the previous geometry.
+        public bool IsUpdatingGeometry
+        {
+            get { return geometryUpdateDepth > 0; }
+        }
+
+        // Starts a group of geometry changes. Groups can be nested; only the outermost
+        // EndGeometryUpdate rebuilds. Call EndGeometryUpdate in a finally block, because the faces
+        // stay behind the wall for as long as a group is open.
+        public void BeginGeometryUpdate()
+        {
+            geometryUpdateDepth++;
+        }
+
+        public void EndGeometryUpdate()
+        {
+            if (geometryUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+            }
+            geometryUpdateDepth--;
+            if (IsUpdatingGeometry)
+            {
+                return;
+            }
+            // The flags are cleared first, so a failing rebuild leaves no old request behind for
+            // the next group.
+            bool reset = resetPending;
+            bool update = updatePending;
+            resetPending = false;
+            updatePending = false;
+            if (reset)
+            {
+                // Includes UpdateFaces, so a pending update needs no call of its own.
+                ResetFaces();
+            }
+            else if (update)
+            {
+                UpdateFaces();
+            }
+        }
+
         public RoofCornerMural GetCornerMural()
         {
             return CornerMural;
@@ -148,6 +237,12 @@
 
         public void ResetFaces()
         {
+            if (IsUpdatingGeometry)
+            {
+                // EndGeometryUpdate catches up on this once all changes are in.
+                resetPending = true;
+                return;
+            }
             Vector2D d = Direction;
             // The axis direction turned 90 degrees counter-clockwise and scaled to half the
             // thickness. The right face runs start to end on the -left side, and the left face
@@ -173,6 +268,13 @@
 
         public void UpdateFaces()
         {
+            if (IsUpdatingGeometry)
+            {
+                // The faces may still have their old ends while the axis has already moved, so a
+                // layout made now would mix both geometries.
+                updatePending = true;
+                return;
+            }
             Vector2D d = Direction;
             // Collects bounding boxes of level apertures whose Owner is this exact wall instance,
             // each computed with a new Matrix4D. Their X extent is then read as distance along the
